Reading one face through the edit-normals wrapper is piecemeal. Normal IDs and vertex IDs come back one corner at a time, and edge IDs one side at a time, so any caller who wants a whole face has to find out how many corners it has and write the loop. That is repetitive, and a wrong bound goes straight to native unchecked. We want the wrapper class to give all normal IDs, all vertex IDs or all edge IDs of a face on a node in one call, in corner or side order. The existing single-item queries must behave as before.

The three queries I care about all answer for a single position. EnfnGetNormalID and EnfnGetVertexID pass a face, a corner and the converted node to native and hand back one int, and EnfnGetEdgeID does the same with faceIndex and sideIndex. None of them says how many corners or sides the face has, so the smallest useful unit of work, one polygon, takes a separate degree query and a loop in the caller's code.

The loop is easy to write and easy to get wrong. The header comment says that no index, ID or count is range-checked in this layer, so a caller who assumes four corners on every face sends corner 3 of a triangle to native and gets whatever native makes of it. The wrapper can ask for the degree itself, so it is the natural place to tie the loop bound to the face being read.

I want three reads, one each for normal IDs, vertex IDs and edge IDs, each taking a face index and a node and returning an int array. The array is sized from EnfnGetFaceDegree and filled by calling the matching single-item member for every position. A polygon has as many sides as corners, so the same degree serves the edge read. The position in the array is the corner or side number, which means the normal and vertex arrays for one face line up entry by entry.

One alternative is a combined call that returns all three sets in some small structure. I prefer separate arrays: a caller who needs only normal IDs should not pay for vertex and edge calls, and no new type has to be introduced. Another is to call NativeMethods directly inside the loops. Going through the public members is better, because they are virtual and already convert the node, so a subclass that overrides a single-item query gets a consistent whole-face read. The price is that the node is converted again for each item, just as it is in a caller's own loop.

Take a four-sided face 12 whose corners carry normal IDs 40, 41, 41 and 43. Today EnfnGetNormalID with face 12 and corner 0 gives 40, and the caller needs three more calls for the rest. With the new read, one call gives an array of length 4 holding 40, 41, 41, 43, repeated ID included, since nothing is sorted or merged. For a triangle the array has length 3 and corner 3 is never requested.

At the edges I keep to the layer's habits. A degree of 0 gives an empty array and no single-item calls. A bad face index still goes to native unchecked, first in the degree query; if native ever answered with a negative degree, the array allocation would throw, and whether it can do so still has to be checked. IDs are stored as native returns them, so any marker value for a corner without a normal, probably a negative one, passes through untouched. The result is an ordinary managed array, so changing it writes nothing back to the mesh. I start at corner 0, which is probably native's convention but is worth confirming.

The header has to change too, because it says each member forwards to NativeMethods, and these reads make several calls by way of other members. I add a sentence naming them as the exception. The custom marshaler already builds this wrapper class, so the objects callers get have the new members. Code that holds only the interface type probably has to cast to the wrapper class until the interface declares them too; that declaration is a separate matter, and I leave the interface alone.

A test should take a mesh with both a triangle and a larger polygon and compare each array, entry by entry, with the results of the single-item queries, checking that its length equals EnfnGetFaceDegree. It should also override one single-item member in a subclass and see the overridden values in the array, and cover a degree of 0 giving an empty array. The signatures and bodies of the single-item queries stay as they are, so existing callers get the same ints as now.

@@ -6,6 +6,8 @@
  * NativeMethods with this wrapper's unmanaged pointer. BitArray, Point3, Quat and node arguments
  * are converted with __ConvertToUnmanaged, and returned BitArray and Point3 pointers are wrapped
  * in new non-owning wrappers. No index, ID or count is range-checked in this layer.
+ * The whole-face reads that return an int array are the exception to one-call forwarding: they ask
+ * for the face's degree and then call the matching single-item member once per corner or side.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -188,6 +190,19 @@
   {
     return NativeMethods.IEditNormalsMod_EnfnGetNormalID(this.unmanaged(), face, corner, global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(pNode));
   }
+  /// <summary>
+  /// Reads the normal IDs of a whole face, one entry per corner in corner order. The length is the
+  /// degree native reports for the face, and repeated IDs are kept.
+  /// </summary>
+  public virtual unsafe int[] EnfnGetFaceNormalIDs(int face, global::Autodesk.Max.IINode pNode)
+  {
+    int[] normalIDs = new int[this.EnfnGetFaceDegree(face, pNode)];
+    for (int corner = 0; corner < normalIDs.Length; corner++)
+    {
+      normalIDs[corner] = this.EnfnGetNormalID(face, corner, pNode);
+    }
+    return normalIDs;
+  }
   public virtual unsafe void EnfnSetNormalID(int face, int corner, int normalID, global::Autodesk.Max.IINode pNode)
   {
     NativeMethods.IEditNormalsMod_EnfnSetNormalID(this.unmanaged(), face, corner, normalID, global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(pNode));
@@ -211,6 +226,19 @@
   public virtual unsafe int EnfnGetVertexID(int face, int corner, global::Autodesk.Max.IINode pNode)
   {
     return NativeMethods.IEditNormalsMod_EnfnGetVertexID(this.unmanaged(), face, corner, global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(pNode));
+  }
+  /// <summary>
+  /// Reads the vertex IDs of a whole face in corner order, so entry i belongs to the same corner as
+  /// entry i of EnfnGetFaceNormalIDs.
+  /// </summary>
+  public virtual unsafe int[] EnfnGetFaceVertexIDs(int face, global::Autodesk.Max.IINode pNode)
+  {
+    int[] vertexIDs = new int[this.EnfnGetFaceDegree(face, pNode)];
+    for (int corner = 0; corner < vertexIDs.Length; corner++)
+    {
+      vertexIDs[corner] = this.EnfnGetVertexID(face, corner, pNode);
+    }
+    return vertexIDs;
   }
   /// <summary>
   /// Vertex IDs, such as those from EnfnGetVertexID, go in unchecked; the position comes back as a
@@ -233,6 +261,19 @@
   {
     return NativeMethods.IEditNormalsMod_EnfnGetEdgeID(this.unmanaged(), faceIndex, sideIndex, global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(pNode));
   }
+  /// <summary>
+  /// Reads the edge IDs of a whole face in side order. A face has as many sides as corners, so its
+  /// degree gives the length here too.
+  /// </summary>
+  public virtual unsafe int[] EnfnGetFaceEdgeIDs(int faceIndex, global::Autodesk.Max.IINode pNode)
+  {
+    int[] edgeIDs = new int[this.EnfnGetFaceDegree(faceIndex, pNode)];
+    for (int sideIndex = 0; sideIndex < edgeIDs.Length; sideIndex++)
+    {
+      edgeIDs[sideIndex] = this.EnfnGetEdgeID(faceIndex, sideIndex, pNode);
+    }
+    return edgeIDs;
+  }
   public virtual unsafe int EnfnGetFaceEdgeSide(int faceIndex, int edgeIndex, global::Autodesk.Max.IINode pNode)
   {
     return NativeMethods.IEditNormalsMod_EnfnGetFaceEdgeSide(this.unmanaged(), faceIndex, edgeIndex, global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(pNode));
